In the month-end income analysis, folios that only have levies or expenses are listed after all the sales folios instead of in their place by number, so they are easy to miss. List the folio section in ascending folio order, with the rows that have no reservation together at the top. The amounts must stay the same.

The sales, levies and expenses passes all feed one shared list, pRows, and the loop that follows takes the rows in whatever order that list has. A folio already added by the sales pass gets its later amounts merged into its row, but a folio first seen in the levies or expenses pass goes on the end. Each pass is probably ordered by reservation on its own, though that lives in the query and should be checked. Nothing restores the order once the three results are combined.

Suppose sales yields folios 101 and 105, and levies yields 101 and 103. At present the list reads 101, 105, 103, so 103 sits below a higher number. With the list sorted after the expenses pass it reads 101, 103, 105. Rows without a reservation are affected too: if sales gives a debtor row with reservation ID 0 and then folio 101, and expenses gives a second debtor row with ID 0, today's order is debtor, 101, debtor. Afterwards both debtor rows come first, followed by 101.

I sort once, after all three passes and before the loop starts. Inserting each new row at its sorted position while loading would also work, but it would mix ordering into the merging, and the order only matters once the list is complete. Reservation IDs of zero or less all mean there is no folio, so I treat them as a single key with Math.Max; otherwise a 0 and a -1 would be ordered against each other for no reason. I use OrderBy rather than List.Sort because OrderBy is stable, so rows sharing a key keep the order in which they were found.

The sort only moves whole rows, so every amount stays with its folio. An empty list simply comes back empty. The existing comment says the list is not ordered by folio overall, which stops being true, so it has to change as well. A test should pin down a levies-only folio landing between two sales folios, an expenses-only debtor row landing above the first folio, and two rows without a reservation keeping their relative order.

@@ -104,10 +104,12 @@
             List<reportRow> pRows = new List<reportRow>();
             // The three calls share pRows, so a folio already added by the sales pass gets its
             // levies and expenses added to the same row. Folios first seen in a later pass are
-            // appended after all sales rows, so the list is not ordered by folio overall.
+            // appended after all sales rows, so the list is put in folio order once all three
+            // passes are done.
             pRows = await getIncomeAnalysis(monthEndDate, false, incomeTypes.Sales, mExport, pRows);
             pRows = await getIncomeAnalysis(monthEndDate, false, incomeTypes.Levies, mExport, pRows);
             pRows = await getIncomeAnalysis(monthEndDate, false, incomeTypes.Expenses, mExport, pRows);
+            pRows = sortByFolio(pRows);
             for (int x = 0; x < pRows.Count; x++)
             {
                 pRow = pRows[x];
@@ -262,6 +264,17 @@
                 throw new Exception("Could not get Month-end Date", ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the merged rows in ascending folio order. Rows without a reservation come first
+        /// and keep the order in which they were found.
+        /// </summary>
+        List<reportRow> sortByFolio(List<reportRow> pRows)
+        {
+            // Reservation IDs of zero or less all mean that there is no folio, so they share one
+            // sort key. OrderBy is stable, so rows with the same key keep their relative order.
+            return pRows.OrderBy(row => Math.Max(row.reservationID, 0)).ToList();
         }
 
         /// <summary>
